Once the player has refused to give up the ribbon in quest 2502, every later offer plays as if the two had never talked. Speaker 1303 explains the lost grandson from scratch, the menu is unchanged, and both answers use first-meeting lines, so a second refusal repeats the first word for word. Give later offers a conversation of their own, in which 1303 remembers the refusal, puts the bamboo staff on the table up front, and gets fitting replies whether the player agrees or declines. The first meeting, the meaning of the two choices and the flags involved must stay the same.

Flag 4617 is the quest's only memory of a refusal, and the talk barely uses it. It is tested at the top to skip the opening lines, and tested again in the second choice so that it is turned on only once. Everything between those points ignores it: the explanation about the grandson, the two menu texts, the menu prompt and the replies to both choices are the same whether or not the player has already said no.

That makes a return visit read badly. Speaker 1303 no longer asks for the ribbon outright, because the request sits in the skipped opening, yet he tells the whole story of the grandson and the mountain spirits again to someone who has heard it. If the player declines a second time, the same pair of lines plays, including 1303 saying he will have to find another way, which he evidently has not done.

The bamboo staff is the other awkward point. The first refusal says the ribbon looks more useful than the staff, so from then on the staff is known to both sides. The accept branch, however, still has 1303 protest that he cannot take something for nothing and propose the staff as if it had just occurred to him. On a return visit it makes more sense for him to offer the staff before the menu opens. The accept reply then has to change too, or he would propose it twice in one talk.

I want the decision taken once, at the start, and held in a local. Choice 2 can turn the flag on during the same talk, so reading it afresh at each point would make the wording depend on where each read falls. With refusedBefore fixed right after the talk opens, the opening, the menu and the reply all belong to the same meeting.

For the structure, I keep the first meeting's lines in GiveQuest and move the grandson explanation and its menu inside the existing first-offer block. The returning version goes into a small private coroutine that speaks, sets its two menu texts and shows the menu. Nesting it with StartCoroutine matches how every other step here waits. A separate quest method would be the alternative, but AddQuest and the flag 4920 step would then need duplicating or sharing, and whatever starts the quest probably expects GiveQuest. Branching only on the words leaves those effects in one place.

Taking flag 4617 off and choice 1 as an example, the present code plays the opening, the explanation, the menu, then the line giving the ribbon away, 1303's offer of the staff and the player's acceptance of it. The new code plays exactly the same sequence, since each first-meeting string is carried over character for character and only its indentation changes. AddQuest(2502) still comes before those replies and FlagON(4920) still comes after them.

With flag 4617 on and choice 2, the present code plays the explanation, the original menu, and then the same two refusal lines as the first time. The new code has 1303 recall that the player wanted to keep the ribbon, offer the staff in exchange, and show a menu worded for that exchange. The refusal is then a short apology, and 1303 invites the player to come back after a change of heart. The flag is already on in this case, so neither version touches it.

Folding the flag write into the first-refusal branch is safe because refusedBefore being false means the flag was off when the talk began, and nothing on the way to choice 2 turns it on. The separate check before FlagON therefore becomes redundant. A save that already has the flag on gets the new wording at the next offer, which is right, because the flag there records a refusal that really happened. No new flag is needed.

Both menus keep ID 1 for giving and ID 2 for keeping, so the single read of GetTalkSelectID after the menu serves either meeting. An ID outside those two still falls past both branches and the conversation just closes, as the comment there says. It does mean that a returning player who ends the menu that way hears only the new offer. The header comment has to change as well, since it says the flag merely hides the opening lines.

A test should run the four combinations of flag 4617 off or on with choice 1 or 2 and record the order of messages and calls. With the flag off, the texts should match today's exactly, and choice 2 should leave the flag on. With it on, the grandson explanation should not appear, the staff should be offered before the menu, and choice 1 should still reach the player's line accepting the staff and then flag 4920. A further run that refuses first and accepts on the next offer would show that the change in wording happens between talks and never within one. Whether the quest is offered again after a refusal is probably decided elsewhere and should be confirmed in play.

@@ -2,7 +2,8 @@
  * Handles quest 2502 with a two-choice talk menu rather than ShowQuestMenu. Choice 1 adds the
  * quest, sets flag 4920 and finishes the quest in one pass. Then, if flags 2, 3 and 5 are all on,
  * it plays a partner line and applies a one-time set of favorability changes guarded by flag 8021.
- * Choice 2 sets flag 4617, which hides the opening lines on later offers. RunQuest and ReportQuest
+ * Choice 2 sets flag 4617, which records the refusal. Later offers then use their own opening, menu
+ * texts and replies in place of those of the first meeting. RunQuest and ReportQuest
  * only open and close the talk.
  */
 using UnityEngine;
@@ -14,7 +15,9 @@
 	public IEnumerator GiveQuest()
 	{
 		GameTalk.StartTalk(true);
-		if (GameTalk.GetFlag(4617) == false)
+		// Read once, before choice 2 can turn the flag on, so one talk never mixes both wordings.
+		bool refusedBefore = GameTalk.GetFlag(4617);
+		if (refusedBefore == false)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "這可怎麼辦才好……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "小岑子近來老在山上迷路，該不會是給山裡神靈看上了，要招他去做隨身侍童？那怎麼行！"));
@@ -22,19 +25,32 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "欸？公子，您身上這是……？可以給我嗎？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你在說甚麼？要我給你甚麼啊！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "是，我糊塗了！說不仔細。您身上這條青絲帶可以給我嗎？"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "我的孫兒常常上山去找柴火，雖說他自小在這長大，近來卻常常迷路。我聽說那是教神靈困住了，若是繫上青絲帶才能脫困……"));
+			GameTalk.SetTalkSelectText(1, "拿著絲帶也沒用，就給他吧。");
+			GameTalk.SetTalkSelectText(2, "我想留著這絲帶。");
+			yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("（聽起來青絲帶對他很有幫助，要給他嗎？）"));
 		}
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "我的孫兒常常上山去找柴火，雖說他自小在這長大，近來卻常常迷路。我聽說那是教神靈困住了，若是繫上青絲帶才能脫困……"));
-		GameTalk.SetTalkSelectText(1, "拿著絲帶也沒用，就給他吧。");
-		GameTalk.SetTalkSelectText(2, "我想留著這絲帶。");
-		yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("（聽起來青絲帶對他很有幫助，要給他嗎？）"));
+		else
+		{
+			yield return StartCoroutine(OfferAfterRefusal());
+		}
 		// Only IDs 1 and 2 are handled; any other value skips both branches and the conversation
 		// just closes.
 		int select = GameTalk.GetTalkSelectID();
 		if (select == 1) // 給予
 		{
 			GameTalk.AddQuest(2502);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我明白了，這絲帶就送你吧！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "那怎麼使得？我不能白拿您的東西。這樣吧，我這竹杖就給您當作謝禮，如何？"));
+			if (refusedBefore)
+			{
+				// The bamboo staff was already offered before the menu, so it is only handed over here.
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我想過了，還是你孫兒的安危要緊。這絲帶就給你吧！"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "公子肯割愛，真是太好了！說好的竹杖在這，請您收下。"));
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我明白了，這絲帶就送你吧！"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "那怎麼使得？我不能白拿您的東西。這樣吧，我這竹杖就給您當作謝禮，如何？"));
+			}
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "好，我收了就是，多謝啦。"));
 			GameTalk.FlagON(4920);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "有了這青絲帶，我就不用怕我家小岑子又迷路了。"));
@@ -71,12 +87,31 @@
 		}
 		else if (select == 2) // 不給
 		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這絲帶看起來比竹杖有用。我不換！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "唉，只好找別的辦法了……"));
-			if (GameTalk.GetFlag(4617) == false) GameTalk.FlagON(4617);
+			if (refusedBefore)
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "抱歉，這絲帶我還是捨不得給。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "唉，是我強求了。公子哪天改變心意，再來找我吧……"));
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這絲帶看起來比竹杖有用。我不換！"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "唉，只好找別的辦法了……"));
+				GameTalk.FlagON(4617);
+			}
 		}
 		GameTalk.StartTalk(false);
 		yield return null;
+	}
+
+	// Opening and menu for an offer made after an earlier refusal. The choice IDs mean the same as
+	// in the first meeting: 1 gives the ribbon, 2 keeps it.
+	private IEnumerator OfferAfterRefusal()
+	{
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "公子，您又來啦！我知道您上回說想留著那條青絲帶……"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "可是別的辦法都不管用，小岑子還是老在山上迷路。我拿這竹杖跟您換，您看成不成？"));
+		GameTalk.SetTalkSelectText(1, "好吧，就用絲帶換竹杖。");
+		GameTalk.SetTalkSelectText(2, "我還是想留著這絲帶。");
+		yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("（他還惦記著青絲帶，這次要給他嗎？）"));
 	}
 
 	public IEnumerator RunQuest()
